An extended DTO whose `SageObject` is missing passes custom field validation without any check, and nobody can tell this from a real pass. An `ExtendedBusinessDTO` whose object is not an `IMetaDataObject` is also doubtful, because the check then runs against null. Installations that depend on custom fields being verified need a way to have the validator reject such DTOs, with a message saying why the fields could not be checked. This must be opt-in: left alone, the validator gives the same results as today. DTOs of neither extended type must keep passing either way.

The validator has one answer for two different situations. When a DTO is of neither extended type there are no custom fields for it to look at, so passing is right. When a DTO is an `ExtendedMainBusinessDTO` or an `ExtendedBusinessDTO` but its `SageObject` is null, it is the kind of DTO this class is meant to check, and the check simply doesn't happen. Both cases come out as `return true`, and in the main branch they even share a single condition.

There is a third, quieter case in the `ExtendedBusinessDTO` branch. The object is cast with `as IMetaDataObject`, and a failed cast hands null to `CustomFieldsSupport.Validate`. The existing comment admits this. What an implementation does with null is up to that implementation: it may pass, fail or throw. The main branch has no such cast, since it takes `SageObject` as it is, so only the null case matters there.

I don't want to make any of this strict by default. A DTO that is still being built, or one for a new record, probably has no object attached legitimately, and callers probably rely on that passing. So the need is an opt-in: a boolean property, `FailWhenUncheckable`, which is false unless someone sets it. It is a public settable property in the same form as `CustomFieldsSupport`, so it can be configured the same way, though whether the container wires plain booleans still has to be checked.

I considered a separate validator that only tests whether the object is present. It would have to repeat the same type tests in the same order, and the two could drift apart. I also considered throwing for an uncheckable DTO, but a validator's job is to return false with a message, and an exception would bypass whatever gathers the messages. Keeping the decision here, through `AddMessage`, fits better.

The two null-object cases share one rule: pass if the option is off, otherwise add a message and fail. I put that in a small private method, `AcceptUnchecked`, which takes the DTO and the text. In the main branch the combined condition has to be split, because a failed cast to `ExtendedMainBusinessDTO` must keep returning true whatever the option says, while a null `SageObject` now goes through the helper. Without the split, the option would reject every DTO that has no custom fields at all.

The failed metadata cast needs a little more care. With the option off, null must still go to `Validate`, since an implementation may be answering for it today and I shouldn't take that answer away. So this test is guarded by the option itself, and only with the option on does the validator stop before the call. The comment about null being passed becomes true only when the option is off, so I reword it to say so. The messages differ for the two reasons, because a missing object and an object without metadata point to different mistakes.

Take an `ExtendedMainBusinessDTO` with `SageObject` null. Under the present lines the condition is met and the result is true with no message. Under the new lines it is still true by default; with `FailWhenUncheckable` set, the result is false and the message is "The custom fields cannot be checked because the DTO has no underlying object." Take an `ExtendedBusinessDTO` whose object is not an `IMetaDataObject`. Today `sageObject` is null and `Validate` decides, and by default that stays so. With the option set, the result is false with the metadata message and `Validate` isn't called.

One case I leave out on purpose is a validator with no custom fields support. The summary lists it among the things that pass, and it reads as the check being switched off as a whole rather than as one DTO that can't be checked. Folding it into the option would make a wiring matter look like bad data. The summary on `InternalValidate` does need correcting, though, since a missing object no longer always passes.

Tests should pin both settings for each kind of DTO. With the option off, a null object passes in both branches and a non-metadata object still reaches `Validate` with null. With it on, all three give false with the matching text, and a stub shows that `Validate` isn't called. A plain `BusinessDTO` passes under both settings, and an extended DTO with a usable object gets whatever `Validate` says, also under both.

@@ -15,6 +15,20 @@
 	/// </summary>
 	public class CustomFieldsValidator : DTOValidatorBase<BusinessDTO>
 	{
+		private const string MissingObjectMessage =
+			"The custom fields cannot be checked because the DTO has no underlying object.";
+
+		private const string MissingMetaDataMessage =
+			"The custom fields cannot be checked because the underlying object has no metadata.";
+
+		/// <summary>
+		/// Set to true to fail an extended DTO whose custom fields cannot be checked, because its
+		/// underlying object is missing or is not an <see cref="IMetaDataObject"/>.
+		/// The default is false: a missing object passes and the custom fields support decides
+		/// about an object without metadata.
+		/// </summary>
+		public bool FailWhenUncheckable { get; set; }
+
 		/// <summary>
 		/// The custom fields support is used for validating the Sage custom fields.
 		/// </summary>
@@ -23,8 +37,9 @@
 		#region IDTOValidator<T> members
 
 		/// <summary>
-		/// Passes whenever there is nothing to check: no DTO, no custom fields support, no Sage
-		/// object, or a DTO of neither extended type.
+		/// Passes whenever there is nothing to check: no DTO, no custom fields support, or a DTO
+		/// of neither extended type. An extended DTO without its underlying object passes as well,
+		/// unless <see cref="FailWhenUncheckable"/> is set.
 		/// </summary>
 		protected override bool InternalValidate(BusinessDTO objectToValidate)
 		{
@@ -41,9 +56,13 @@
 			if (extendedBusinessDto == null)
 			{
 				var extendedMainBusinessDTO = objectToValidate as ExtendedMainBusinessDTO;
-				if (extendedMainBusinessDTO == null || extendedMainBusinessDTO.SageObject == null)
+				if (extendedMainBusinessDTO == null)
 				{
 					return true;
+				}
+				if (extendedMainBusinessDTO.SageObject == null)
+				{
+					return AcceptUnchecked(objectToValidate, MissingObjectMessage);
 				}
 				var sageObject = extendedMainBusinessDTO.SageObject;
 				var errorMessage = string.Empty;
@@ -57,10 +76,15 @@
 			{
 				if (extendedBusinessDto.SageObject == null)
 				{
-					return true;
+					return AcceptUnchecked(objectToValidate, MissingObjectMessage);
 				}
-				// If the Sage object is not an IMetaDataObject this passes null to Validate.
+				// If the object is not an IMetaDataObject this passes null to Validate, unless
+				// FailWhenUncheckable is set.
 				var sageObject = extendedBusinessDto.SageObject as IMetaDataObject;
+				if (sageObject == null && FailWhenUncheckable)
+				{
+					return AcceptUnchecked(objectToValidate, MissingMetaDataMessage);
+				}
 				var errorMessage = string.Empty;
 				if (CustomFieldsSupport.Validate(sageObject, extendedBusinessDto, ref errorMessage) == false)
 				{
@@ -72,5 +96,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Decides about an extended DTO whose custom fields cannot be checked: passes it, or adds
+		/// the reason as a message and fails it when <see cref="FailWhenUncheckable"/> is set.
+		/// </summary>
+		private bool AcceptUnchecked(BusinessDTO objectToValidate, string reason)
+		{
+			if (FailWhenUncheckable == false)
+			{
+				return true;
+			}
+			AddMessage(objectToValidate, reason, (List<string>)null);
+			return false;
+		}
 	}
 }
